The date range filter can only add a range that spans the whole inventory. Anyone who wants particular dates has to add that range first and then change it, or work out both dates elsewhere. Let callers ask the filter for a range with their own start, their own end, or both. A side left open should take the inventory's date, but must never produce a range that runs backwards. Requested dates count as whole days. A start day later than the end day should be refused with an argument exception. Adding a range without giving dates must behave as it does now.

Today AddDateRangeFilter takes no arguments. It asks GetInventoryMinimumDate for a start and GetInventoryMaximumDate for an end, and hands both to the filters model with two true flags. That is a sensible default, since a new range excludes nothing by date, but it is the only range this class knows how to create. A caller who already knows the dates gets no help from it.

The filters model already accepts a start and an end, so nothing about arbitrary dates is hard in itself. What is missing is a place that turns a partly specified request into a complete pair. The document grouper already does a version of this for its own purposes: when its start or end is null, it fills the gap from the same two inventory methods. Callers adding a filter should not each have to repeat that, and the filter class is where the rule for default dates already sits.

I add an overload that takes two nullable dates, with null meaning that side is open. The parameterless method then becomes a request with both sides open, so there is one path into the model and the two true flags stay in a single call. I prefer that to optional parameters on the existing method, because changing its signature would break code already compiled against it and could upset anything that uses it as a parameterless delegate.

Filling an open side is not quite as simple as substituting the inventory date. Suppose the inventory methods give 5 March 2010 and 20 September 2015, and a caller asks for everything from 1 February 2016 onwards. Plain substitution gives a start of 1 February 2016 and an end of 20 September 2015, which is a backwards range the caller never asked for. With the new rule the open end moves up to the requested start, so the range is the single day 1 February 2016. The open start mirrors this: an end of 1 January 2009 on its own gives 1 January 2009 on both sides.

The ordinary case stays plain. With the same inventory, a request for a start of 1 January 2012 at 14:30 and no end gives midnight on 1 January 2012 to 20 September 2015. Under the present lines the only result obtainable from this method is 5 March 2010 to 20 September 2015, whatever the caller has in mind. Dropping the time of day suits a filter that works in dates, and the model hands out adjusted start and end dates for the query, which probably take care of covering the last day in full; that is worth checking when a one-day range is tried.

When both sides are given and the start day is later, I throw an ArgumentException rather than swap them. Swapping would hide a mistake in the calling code and create a filter the caller did not describe. An open side is different, because there the class picks the missing date and so is responsible for picking one that fits. The check compares days, not times, so 5 May at 17:00 to 5 May at 09:00 is accepted as one day. It also runs before anything reaches the model, so a refused request adds no definition.

I do not trim requested dates to the inventory's span. A range that reaches past the present items is a legitimate request, and cutting it would quietly lose what the caller meant if more items arrive later. I also leave the allowable minimum and maximum in their present role as fallbacks for an inventory with no bound. Any stricter limit on stored dates probably belongs to the model, which receives the final pair either way.

The no-argument path needs care because its result must not shift. With both sides open, neither helper has a requested date to compare against, so each returns the inventory date untouched, and the start is still looked up before the end. The opening description of the class also needs a sentence about requested ranges, since it currently speaks only of the default.

Tests should pin the pair that reaches the model for no dates, for each side alone inside the inventory's span, and for each side alone beyond it. They should also cover a request with both dates and times of day, the same day with the times reversed, and a reversed pair of days, where the exception is raised and the model is never asked to add anything. The two flags should be true in every successful case.

@@ -2,8 +2,9 @@
  * Provides a date range filter for an EDA case, which counts as enabled once it has at least one
  * filter definition. A new range defaults to the earliest and latest date bounds reported by the
  * inventory. Where the inventory reports no bound, it falls back to the allowable minimum or
- * maximum date. Each definition's paged query reads its adjusted start and end dates from the
- * filters model.
+ * maximum date. A caller can also request a range with its own dates. A side left open takes the
+ * default, moved only where the range would otherwise run backwards. Each definition's paged query
+ * reads its adjusted start and end dates from the filters model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public sealed class DateRangeFilter : Filter
     {
+        private const string ReversedRangeMessage = "The start date of a date range cannot be later than its end date.";
+
         internal DateRangeFilter(IEdaCase edaCase) 
             : base(edaCase, "Date Range", "Date Range")
         { }
@@ -58,8 +61,20 @@
         {
             // The default range spans the whole inventory, so a freshly added filter excludes
             // nothing by date.
-            var startDate = DateRangeFilter.GetInventoryMinimumDate(this.EdaCase);
-            var endDate = DateRangeFilter.GetInventoryMaximumDate(this.EdaCase);
+            return this.AddDateRangeFilter(null, null);
+        }
+
+        public FilterDefinition AddDateRangeFilter(DateTime? requestedStartDate, DateTime? requestedEndDate)
+        {
+            // Whole days are compared, so two times on the same day are always in order.
+            if (requestedStartDate.HasValue && requestedEndDate.HasValue
+                && requestedStartDate.Value.Date > requestedEndDate.Value.Date)
+            {
+                throw new ArgumentException(ReversedRangeMessage, "requestedStartDate");
+            }
+
+            var startDate = this.ResolveStartDate(requestedStartDate, requestedEndDate);
+            var endDate = this.ResolveEndDate(requestedStartDate, requestedEndDate);
 
             return this.EdaCase.FiltersModel.AddDateRangeFilter(startDate, endDate, true, true);
         }
@@ -74,5 +89,29 @@
             return (p, n) =>
                 this.EdaCase.InventoryItemModel.GetPagedFilterableInventoryItemsByDateFilter(p, n, startDate, endDate);
         }
+
+        private DateTime ResolveStartDate(DateTime? requestedStartDate, DateTime? requestedEndDate)
+        {
+            if (requestedStartDate.HasValue) { return requestedStartDate.Value.Date; }
+
+            var inventoryDate = DateRangeFilter.GetInventoryMinimumDate(this.EdaCase);
+
+            // An open start never falls after the requested end.
+            return requestedEndDate.HasValue && requestedEndDate.Value.Date < inventoryDate
+                ? requestedEndDate.Value.Date
+                : inventoryDate;
+        }
+
+        private DateTime ResolveEndDate(DateTime? requestedStartDate, DateTime? requestedEndDate)
+        {
+            if (requestedEndDate.HasValue) { return requestedEndDate.Value.Date; }
+
+            var inventoryDate = DateRangeFilter.GetInventoryMaximumDate(this.EdaCase);
+
+            // An open end never falls before the requested start.
+            return requestedStartDate.HasValue && requestedStartDate.Value.Date > inventoryDate
+                ? requestedStartDate.Value.Date
+                : inventoryDate;
+        }
     }
 }
